A stretching ship that nobody scales ends up with a base exhaust size of zero, so its engines show no plume at any thrust. Exhaust also goes wrong when a ship is scaled after setup, or scaled more than once: the hull changes size and the plume does not keep up. Exhaust size should always match the ship's actual scaling, and unscaled ships should keep their authored size.

Setup computes _baseExhaustSize as the first exhaust's constant start size times _scaling. The _scaling field has no initial value, so it is 0 until ScaleVisuals stores something in it. A ship that is never scaled therefore gets a base size of 0, and whatever thrust is later applied to that base probably still gives nothing to see. The guided ship passes a scaling from its ship parameters, so it escapes this. The gate ship sets shownThrust and stretch, and whether it is ever scaled still has to be checked. Either way, a component should not need a scaling call just to show its exhaust.

The same two members disagree in other ways. ScaleVisuals multiplies transform.localScale but overwrites _scaling, so a second call compounds on the hull and not on the exhaust. And because only Setup reads _scaling, a call that arrives after Setup resizes the hull and leaves the base exhaust size where it was. The header comment presents that as an ordering rule for callers, but nothing enforces it, and breaking it fails silently.

Starting _scaling at 1 cures the unscaled ship but neither of the other cases. So I also make _scaling a running product, as localScale already is, and have ScaleVisuals multiply _baseExhaustSize by the same factor. Before Setup that field is still 0, so the multiplication does nothing and Setup applies the accumulated product; after Setup it brings the existing base up to date. I considered reading the factor from transform.localScale instead, but a prefab may carry an authored scale of its own, and that would then leak into the exhaust size. Calling Setup again from ScaleVisuals is also worse: it would read the start size back from a particle system whose value may have been overwritten by then.

Take an authored start size of 0.2. With no scaling, the base is 0.2 times 0, so 0, today; it becomes 0.2. With ScaleVisuals(0.5) before Setup, the base is 0.1 today and stays 0.1, so a caller that scales once up front gets the same result. With two calls of 0.5 before Setup, the hull is at a quarter of its size while the base is 0.1; it becomes 0.05. With Setup first and then ScaleVisuals(0.5), the base is 0 today, and it becomes 0.2 in Setup and 0.1 after the call.

A test should pin down those four sequences by comparing the exhaust's start size at a thrust of 1 with the authored size times the total factor. The header comment has to drop its ordering rule, and the comment in Setup should say what the factor is for a ship that was never scaled. No signature changes. The difference a caller can notice is that exhaust appears, or is resized, in the cases where it was wrong.

@@ -3,8 +3,8 @@
  * each physics step. Setup caches the child mesh renderers, one shared property block, the base
  * exhaust size and a preset lookup by key. Update writes the stretch amount and a per-renderer
  * pivot at the ship's center, then blends exhaust color and lifetime from the "normal" preset
- * toward ActivePreset by PresetStrength. ScaleVisuals has to run before Setup, so that the base
- * exhaust size includes the scaling.
+ * toward ActivePreset by PresetStrength. ScaleVisuals is optional and can run before or after
+ * Setup, any number of times: the base exhaust size always includes the total scaling.
  */
 using System.Linq;
 using Meve.Utilities;
@@ -72,7 +72,7 @@
             _renderers = partsContainer.GetComponentsInChildren<MeshRenderer>();
             _props = new MaterialPropertyBlock();
             // Every exhaust uses the first exhaust's constant start size, multiplied by the
-            // scaling stored by ScaleVisuals.
+            // total scaling from ScaleVisuals, which is 1 for a ship that was never scaled.
             _baseExhaustSize = exhausts[0].main.startSize.constant * _scaling;
 
             // ToDictionary throws on a duplicate key, so each preset key must be unique.
@@ -82,10 +82,19 @@
             if (!_presets.ContainsKey("hyperdrive")) _presets["hyperdrive"] = _presets["normal"];
         }
 
+        /// <summary>
+        /// Scales the ship and its exhaust by the given factor, on top of any scaling applied
+        /// before. It can run before or after Setup.
+        /// </summary>
         public void ScaleVisuals(float scaling)
         {
             transform.localScale *= scaling;
-            _scaling = scaling;
+            // A running product, just like localScale, so that the hull and the exhaust stay in
+            // step when the ship is scaled more than once.
+            _scaling *= scaling;
+            // If Setup has already run, its base size lacks this factor. Before Setup the base
+            // size is still 0, so this does nothing and Setup applies _scaling itself.
+            _baseExhaustSize *= scaling;
         }
 
         private MaterialPropertyBlock _props;
@@ -123,7 +132,9 @@
             }
         }
 
-        private float _scaling;
+        // Product of all factors passed to ScaleVisuals. It starts at 1, so that a ship that is
+        // never scaled keeps its authored exhaust size.
+        private float _scaling = 1f;
         private System.Collections.Generic.Dictionary<string, ExhaustPreset> _presets;
     }
 }
